The page's tests leave several edges of the filters and the grid paging unpinned. No test checks that a row dated exactly on the first or last day of the date window is listed. None checks that today itself is accepted as the end date. Paging is only tried with 25 rows, so a row count that is an exact multiple of ten is never exercised. Nothing checks where the grid lands when a filter changes while it shows a later page. I want cases covering each of these, so that a regression at a boundary fails a test.

The test class drives the page through `Page.SignIn`, `Page.Annotation` and `page.Post`, then reads results back through `page.Html`, `page.Value` and `page.Column`. Each test uses its own employee number so the seeded annotations do not leak between cases. The header comment gives the range as 201 to 206. The existing cases show the main paths, but each one stays away from the edges where an off-by-one in the page's filtering or paging would hide.

The date test puts its rows 50 and 3 days back. Its windows start 60 days back and end 10 days back. No row ever sits on a boundary, so a filter written with strict comparisons would pass just as well as an inclusive one. I want a case with rows 30, 20 and 10 days back, for employee 207. Setting `vFECDESDE` to the day of row 2 should list rows 2 and 3. Then setting `vFECHASTA` to that same day should list row 2 alone. Today the window test cannot tell `>=` from `>`. With the new case, a window from day −20 lists "2", "3" under an inclusive filter, but only "3" under a strict one. That is the difference I want to catch.

The refusal test posts tomorrow and a date four years ahead. It asserts the text "La fecha hasta no puede ser posterior a hoy" and that the field reads today again. That pins the refusal. The accepted side of the bound is missing, though. A check written as "not before today" where "after today" was meant would refuse today itself and then also put the field back to today. That is exactly what the refusal test expects, so the bug would go unnoticed.

For employee 208 I seed one row dated today. I first post yesterday as the end date. The refusal text must be absent and the grid must be empty, which also shows the end date filters. Then I post today. The text must still be absent, the field must read today, and row "1" must be back. The text check is what separates "accepted" from "refused and reset". In both cases the field ends up showing today.

The paging test with 25 rows gives pages 1–10, 11–20 and 21–25, and the last page there is partial. The typical mistake in last-page arithmetic sits at exact multiples: dividing the row count by ten and rounding the wrong way gives a phantom third page for 20 rows. For employee 209 I seed 20 rows. LASTPAGE should show 11–20, NEXTPAGE there should leave 11–20 in place, and FIRSTPAGE should show 1–10 again. Under a wrong count, LASTPAGE or NEXTPAGE would probably land on an empty page. `page.Column` would then return no values and the assertion against `Rows(11, 20)` would fail.

The last gap is filtering while a later page is shown. The code filter test and the paging test never meet. Nothing says whether a changed `vFICCOD1` starts the grid from rows 1–10 or keeps the previous page offset. A kept offset can show an empty page when the new result is shorter than the old page start. I want the grid to go back to the first page whenever a filter changes, and the test states that as the expected behaviour.

For employee 210 I seed 25 rows, all with code LIC, so the filter keeps every row and only the page position can move. After NEXTPAGE shows 11–20, posting "LIC" must show 1–10. After LASTPAGE shows 21–25, posting an empty code must again show 1–10. Because the row set is unchanged, a wrong result here can only come from paging state and not from filtering.

Both paging tests need the same range-to-strings helper that the existing paging test defines as a local function. I move it up beside `Date` as a static `Rows` method with a short doc comment, and drop the local one. That keeps the three paging tests building their expected columns the same way. The helper keeps its name and signature, so the existing assertions in `PagingMovesByTenAndStopsAtBothEnds` read the same. `System.Linq` is already imported, so `Enumerable.Range` needs nothing new.

The new employees are 207 to 210, so the header comment that lists the range has to say 201 to 210. Otherwise it becomes false. I pick fresh numbers rather than reusing old ones, because `Page.Annotation` probably inserts rows that persist across tests. Reusing an employee would mix seeds and make the column assertions depend on test order.

There are a few assumptions I rely on. The date tests assume the end date defaults to today when only the start date is posted. The refusal test shows the field reading today after a reset, and the existing range test lists a row 3 days old with only the start date set, so this is probably so. The today-accepted case assumes the default start date lets a today row through. The unparsable-date test already lists today's row after an emptied start field, so that is probably true too. I avoid the SAN code, because the pending-mode test shows a year-old SAN row switches the page into a mode that ignores filters, and that would defeat every filter assertion here.

Every new test asserts only through helpers the file already calls, with the same argument shapes as the existing posts. No existing assertion is loosened or removed. The only change to an existing test is that its expected rows now come from the shared helper instead of a local one, which yields identical arrays.

@@ -1,6 +1,6 @@
 /*
  * Drives the funlegajo.aspx page end to end. Each test signs in as its own employee number (201 to
- * 206), seeds that employee's annotations, posts a field event with a new value or a grid paging
+ * 210), seeds that employee's annotations, posts a field event with a new value or a grid paging
  * event, and then checks the error text in the HTML, the value shown in a field, or the values
  * listed in a grid column.
  */
@@ -15,6 +15,10 @@
    /// Two-digit years match the typed form used below ("31/02/26").
    /// </summary>
    static string Date(DateTime date) => date.ToString("dd/MM/yy");
+   /// <summary>
+   /// The correlatives from one number to another, inclusive, as a grid column lists them.
+   /// </summary>
+   static string[] Rows(int from, int to) => Enumerable.Range(from, to - from + 1).Select(n => n.ToString()).ToArray();
 
    [Fact]
    public void ChangingTheDatesListsTheNewRange()
@@ -33,6 +37,23 @@
    }
 
    [Fact]
+   public void WindowListsRowsOnItsFirstAndLastDay()
+   {
+      // Rows sit 30, 20 and 10 days back. A window starting on the day of row 2 keeps it, and a
+      // window that also ends on that day lists it alone, so both ends are inclusive.
+      Page.Annotation(207, 1, Today.AddDays(-30), "LIC");
+      Page.Annotation(207, 2, Today.AddDays(-20), "LIC");
+      Page.Annotation(207, 3, Today.AddDays(-10), "LIC");
+      var page = Page.SignIn(207);
+
+      page.Post("funlegajo.aspx", "VFECDESDE.ISVALID", "", "vFECDESDE", Date(Today.AddDays(-20)));
+      Assert.Equal(new[] { "2", "3" }, page.Column("vFICCORREL"));
+
+      page.Post("funlegajo.aspx", "VFECHASTA.ISVALID", "", "vFECHASTA", Date(Today.AddDays(-20)));
+      Assert.Equal(new[] { "2" }, page.Column("vFICCORREL"));
+   }
+
+   [Fact]
    public void DateUntilAfterTodayIsRefusedAndPutBackToToday()
    {
       var page = Page.SignIn(202);
@@ -49,6 +70,24 @@
    }
 
    [Fact]
+   public void DateUntilOfTodayIsAccepted()
+   {
+      Page.Annotation(208, 1, Today, "LIC");
+      var page = Page.SignIn(208);
+
+      // Yesterday drops today's row. Moving back to today lists it again, and neither post shows
+      // the refusal text.
+      page.Post("funlegajo.aspx", "VFECHASTA.ISVALID", "", "vFECHASTA", Date(Today.AddDays(-1)));
+      Assert.DoesNotContain("La fecha hasta no puede ser posterior a hoy", page.Html);
+      Assert.Empty(page.Column("vFICCORREL"));
+
+      page.Post("funlegajo.aspx", "VFECHASTA.ISVALID", "", "vFECHASTA", Date(Today));
+      Assert.DoesNotContain("La fecha hasta no puede ser posterior a hoy", page.Html);
+      Assert.Equal(Date(Today), page.Value("vFECHASTA"));
+      Assert.Equal(new[] { "1" }, page.Column("vFICCORREL"));
+   }
+
+   [Fact]
    public void UnparsableDateIsReportedByFieldAndComesBackEmpty()
    {
       Page.Annotation(203, 1, Today, "LIC");
@@ -92,7 +131,6 @@
       for (int correl = 1; correl <= 25; correl++)
          Page.Annotation(205, correl, Today, "LIC");
       var page = Page.SignIn(205);
-      string[] Rows(int from, int to) => Enumerable.Range(from, to - from + 1).Select(n => n.ToString()).ToArray();
 
       Assert.Equal(Rows(1, 10), page.Column("vFICCORREL"));
       page.Post("funlegajo.aspx", "GRIDLEGAJO_PREVPAGE");
@@ -109,6 +147,43 @@
       Assert.Equal(Rows(1, 10), page.Column("vFICCORREL"));
       page.Post("funlegajo.aspx", "GRIDLEGAJO_LASTPAGE");
       Assert.Equal(Rows(21, 25), page.Column("vFICCORREL"));
+   }
+
+   [Fact]
+   public void LastPageOfAnExactMultipleOfTenIsFull()
+   {
+      // With 20 rows there is no third page: LASTPAGE shows 11–20, and NEXTPAGE there does not
+      // move on to an empty page.
+      for (int correl = 1; correl <= 20; correl++)
+         Page.Annotation(209, correl, Today, "LIC");
+      var page = Page.SignIn(209);
+
+      page.Post("funlegajo.aspx", "GRIDLEGAJO_LASTPAGE");
+      Assert.Equal(Rows(11, 20), page.Column("vFICCORREL"));
+      page.Post("funlegajo.aspx", "GRIDLEGAJO_NEXTPAGE");
+      Assert.Equal(Rows(11, 20), page.Column("vFICCORREL"));
+      page.Post("funlegajo.aspx", "GRIDLEGAJO_FIRSTPAGE");
+      Assert.Equal(Rows(1, 10), page.Column("vFICCORREL"));
+   }
+
+   [Fact]
+   public void ChangingAFilterStartsAgainFromTheFirstPage()
+   {
+      // All 25 rows are LIC, so the code filter keeps every row. After it changes, the grid is
+      // back on rows 1–10 instead of staying on the page it was showing.
+      for (int correl = 1; correl <= 25; correl++)
+         Page.Annotation(210, correl, Today, "LIC");
+      var page = Page.SignIn(210);
+
+      page.Post("funlegajo.aspx", "GRIDLEGAJO_NEXTPAGE");
+      Assert.Equal(Rows(11, 20), page.Column("vFICCORREL"));
+      page.Post("funlegajo.aspx", "VFICCOD1.ISVALID", "", "vFICCOD1", "LIC");
+      Assert.Equal(Rows(1, 10), page.Column("vFICCORREL"));
+
+      page.Post("funlegajo.aspx", "GRIDLEGAJO_LASTPAGE");
+      Assert.Equal(Rows(21, 25), page.Column("vFICCORREL"));
+      page.Post("funlegajo.aspx", "VFICCOD1.ISVALID", "", "vFICCOD1", "");
+      Assert.Equal(Rows(1, 10), page.Column("vFICCORREL"));
    }
 
    [Fact]
